Searching the employee list for a full name finds nobody. The search text is compared as one piece against first name, last name, user name and email separately, so "Anna Berg" fails even when exactly that employee exists.

Let a search consist of several words, separated by whitespace or commas and in any order. An employee should be found when every word occurs in at least one of those four columns, so that "Anna Berg" and "Berg, Anna" both work. Single-word searches, the asterisk and searches made only of separators must behave as they do now, and everyone found today must still be found.

WhereMatchesSearch turns the whole search text into one pattern with Contains(search) and keeps an employee when FirstName, LastName, UserName or Email is LIKE that pattern. The four comparisons are joined with OR, and each one sees a single column. A full name is spread over two columns, so the text a person would most naturally type to find a colleague is the text least likely to match. Nothing fails visibly; the list simply comes back without that person.

Take an employee with FirstName "Anna", LastName "Berg", UserName "aberg" and Email "anna.berg@example.org". Under the present lines the search "Anna Berg" asks for a column that holds those two words with a space between them. None of the four does, so the row is dropped. "Berg" alone finds it through LastName. The data is there and the query is able to reach it; only the unit of comparison is wrong.

The smallest idea would be a fifth comparison against FirstName joined to LastName with a space. That handles "Anna Berg" but not "Berg Anna" or "Berg, Anna", and it says nothing about a first name combined with part of an email address. It also brings in the question of what the joined value becomes when one of the names is null. Splitting the text into terms covers all of these with the comparison that already exists, so I apply the existing four-column condition once per term and require all terms to hold.

The split goes into SplitIntoTerms, which cuts at the characters in TermSeparators: space, tab, carriage return, line feed, no-break space and comma. The comma is there because names are often written last name first. I leave out the hyphen, dot and apostrophe, since they occur inside real names and addresses and a person who types them probably means them. For "Berg, Anna" the terms are "Berg" and "Anna"; the first is met by LastName and the second by FirstName, so the row is kept. "Anna Berg" yields the same two terms in the other order and therefore the same rows.

Requiring every term matters. If any single term were enough, adding a word would widen the list, and "Anna Berg" would return every Anna and every Berg. Chained Where calls combine with AND, which gives the narrowing people expect. The per-term condition moves into MatchesTerm, which returns an expression rather than a compiled delegate, so it can still be translated to SQL. Each call has its own searchPattern local, so the conditions cannot end up sharing the last term's pattern.

Existing searches keep their hits. A column that contains the whole text also contains each piece of it, so a last name "van Berg" is still found by "van Berg", now through two conditions that the same column satisfies. A search without separators gives exactly one term and the same four comparisons as before. Some searches do return more rows: " Berg " with surrounding spaces now behaves like "Berg", and "Anna Berg" can also bring up an Anna whose email merely contains "berg". I accept that, because it is what matching by parts means throughout this filter.

The awkward case is text that consists only of separators. For ", " the split yields nothing, and a loop over nothing would add no condition and return every employee, whereas today the filter looks for a column containing a comma followed by a space. So when there are no terms I fall back to the search text itself as the only one. The empty string takes the same route and still goes through Contains as it does now. The asterisk and null are answered before any splitting, so they still return the query unchanged.

Repeated words are collapsed with Distinct, because a second identical condition costs work and changes nothing. I keep that comparison exact rather than ignoring case, since whether "berg" and "Berg" are equal is for the database collation to decide. Each distinct term still adds four LIKE comparisons, which is fine for a handful of words. I set no upper limit; very long pasted text would produce a long query, and if that turns out to matter a limit probably belongs where the input is accepted.

Tests should pin down that "Anna Berg" and "Berg, Anna" both find the example employee, that "Anna Holm" does not, and that "van Berg" still finds that last name. They should also cover ", " not returning everyone, and a term holding a percent sign next to an ordinary word. Escaping is probably done inside Contains, which now receives one term at a time, and the backslash passed to Like stays the escape character, so wildcards should remain literal; that deserves a check against a real database.

@@ -1,7 +1,9 @@
 /*
  * Reads employees: LoadAsync fetches one employee with head of research and group, adds its role
  * links from LoadRolesAsync, and maps both into the details DTO. The filter extensions narrow an
- * employee query before it runs, by dropping former employees or matching a search term.
+ * employee query before it runs, by dropping former employees or matching search terms. A search is
+ * split at whitespace and commas, and an employee is kept only when every resulting term is found
+ * in at least one of the searched columns, so first and last name can be given together.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -49,6 +51,11 @@
 
 internal static class EmployeeListFilters
 {
+    // Characters that end one search term and start the next. The comma is included so that a name
+    // written last name first, such as "Berg, Anna", gives the same terms as "Anna Berg". The
+    // no-break space can turn up in pasted text.
+    private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
     internal static IQueryable<Employee> WhereCurrent(
         this IQueryable<Employee> employees,
         bool includeFormerEmployees)
@@ -60,17 +67,41 @@
             : employees.Where(employee => employee.FormerEmployee != true);
     }
 
+    private static string[] SplitIntoTerms(string search)
+    {
+        // The comparison is exact; whether case matters is left to the database collation.
+        var terms = search
+            .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+        // Text made only of separators yields no term. It is then searched for as it stands, since
+        // an empty list would put no condition on the query and return every employee.
+        return terms.Length > 0 ? terms : new[] { search };
+    }
+
     internal static IQueryable<Employee> WhereMatchesSearch(this IQueryable<Employee> employees, string search)
     {
         // A lone asterisk or null means no search, so the query comes back unchanged.
         if (search == "*" || search == null) return employees;
-        var searchPattern = Contains(search);
-        // A row matches when any of the four columns contains the pattern; the backslash is the
-        // LIKE escape character, so any escaped wildcard in the pattern must use it.
-        return employees.Where(employee =>
+        // Each term adds its own condition; chained Where calls combine with AND, so every term
+        // has to match, though not necessarily in the same column.
+        foreach (var term in SplitIntoTerms(search))
+        {
+            employees = employees.Where(MatchesTerm(term));
+        }
+
+        return employees;
+    }
+
+    private static Expression<Func<Employee, bool>> MatchesTerm(string term)
+    {
+        var searchPattern = Contains(term);
+        // A row matches the term when any of the four columns contains the pattern; the backslash
+        // is the LIKE escape character, so any escaped wildcard in the pattern must use it.
+        return employee =>
             EF.Functions.Like(employee.FirstName, searchPattern, "\\")
             || EF.Functions.Like(employee.LastName, searchPattern, "\\")
             || EF.Functions.Like(employee.UserName, searchPattern, "\\")
-            || EF.Functions.Like(employee.Email, searchPattern, "\\"));
+            || EF.Functions.Like(employee.Email, searchPattern, "\\");
     }
 }
